When several hits land on a unit close together, the face-off panel builds a complete damage number for each one and throws most of them away before anyone sees them. Only the last number of such a burst is ever shown, yet every hit pays for a fresh object, a teardown and its own wait, just when the battle is busiest. A burst of hits should cost the panel little more than a single hit. What the player sees should stay as it is: the remaining count updates on every hit, the newest damage is shown, and it appears after the same delay as today.

The busy path here is OnDamageEvent, which runs once per hit. After refreshing the count, it destroys every child of damageContainer, instantiates damagePrefab through AddInstance, fills in the damage and starts a FadeOutDamage coroutine. That coroutine hides the number at once, waits, and reveals it only if it still exists. A number replaced during its wait has therefore been created, laid out, hidden and destroyed without being seen.

The burst case is worse than one wasted object per hit. Destroy only takes effect at the end of the frame, as the present comment says, so the loop meets earlier numbers again and calls Destroy on them again. The amount of repeated work grows with the number of hits already handled in that frame. Each hit also allocates a coroutine, a WaitForSeconds and an enumerator for walking the Transform.

Take an empty container and three hits of 5, 7 and 9 in one frame. Today the first hit finds childCount 1 after adding its number and waits 0 ms. The second finds 2 and waits 500 ms, and the third finds 3 and waits 1000 ms. That makes three instances, three coroutines and three Destroy calls, one on the second hit and two on the third. The player sees only the 9, about a second later.

The observation I build on is that a number still waiting has never been revealed and has never had FadeOut called on it. It is as good as new, so giving it the latest damage has the same visible result as replacing it. I keep a reference to it in _pendingDamage, and a hit that finds one simply calls SetData on it again. For the three hits above, that gives one instance, one coroutine and no Destroy calls, with the same 9 on screen at the end.

The obvious wider alternative is a full pool that also recycles numbers already shown. I decide against it. FadeOut belongs to BattleUiDamage and may leave the number transparent, moved or destroyed, so recycling after it would need a reset that I would have to add elsewhere. Restricting reuse to numbers that have not been revealed avoids the question and still removes the waste, because the waste is precisely in those numbers.

The delay needs care, because today it falls out of childCount, and reuse makes childCount smaller. I add the number of reuses in the current frame back in. In the example, childCount stays at 1 and _reusedInFrame goes 0, 1, 2, so ScheduleReveal sets the reveal to now, now plus 0.5 s and now plus 1 s. Those are the present 0, 500 and 1000 ms.

The reuse count has to start over in each new frame, since destroyed children stop counting once the frame ends. Suppose a number is waiting from an earlier frame and one hit arrives. Today the old and new numbers give childCount 2 and a wait of 500 ms. With reuse, childCount is 1 and the count is 1, which again gives half a second. If a number is already on screen instead, nothing is pending, so it is destroyed and a new one is built, and childCount 2 leads to the same half second.

A single waiting coroutine can no longer rely on one WaitForSeconds, because a later hit moves the moment of reveal. It can even move it earlier: after a burst asks for a full second, a lone hit in the next frame asks for only half a second from then. So FadeOutDamage checks _revealAt once per frame. That is one comparison per frame while a number waits, with no allocation, and yielding before the first comparison means that a zero delay still reveals on a later frame and not inside the event. Time.time is scaled time, as WaitForSeconds is, so slow motion affects both alike.

I set _pendingDamage inside the coroutine rather than beside StartCoroutine. If the panel's game object is inactive when a hit arrives, Unity refuses to start the coroutine. A number recorded by the caller would then count as waiting with no coroutine to run its reveal, and every later hit would be written into an object that never gets its wiggle or fade-out. Recorded at the top of FadeOutDamage, it counts as waiting only when its coroutine is really running.

OnDisable must drop the reference as well as destroy the children. Deactivating the object stops its coroutines, but the destroyed number survives until the end of the frame, so a panel reactivated in that same frame could otherwise reuse a number that is about to vanish. The check for a destroyed number inside the wait remains useful when only the component is disabled and the coroutine keeps running. In that case it leaves without touching _pendingDamage, which may already belong to a newer number.

Two smaller costs sit on the same path. Clearing moves into ClearDamageNumbers, which walks by index and so avoids the Transform enumerator, and both OnDisable and OnDamageEvent use it. The AmountWiggle trigger is looked up by a hash computed once, not from its string on each reveal. The count refresh stays on every hit, because it has to show the current amount.

Two things deserve a check. BattleUiDamage.SetData is now called on an inactive object and possibly several times. It probably only fills in the text, but that needs confirming. There is also a tiny timing difference: today, a hit in the very frame in which an older wait runs out can still set off the wiggle for the number just replaced, whereas now the wiggle waits for the newer reveal. BattlePlayHud only calls SetData on the two panels, so nothing changes for it.

A test should raise three damage events in one frame and find a single child in damageContainer carrying the last damage, hidden until about a second has passed. It should then raise one hit while a number waits and expect the reveal half a second after that hit. A third case should disable and re-enable the panel during a wait, rebind it, and expect the next hit to build a fresh number that is revealed normally.

@@ -1,9 +1,10 @@
 /*
  * Shows one unit in the face-off panel: a type icon and slider tinted by party, a remaining-count
  * label, and floating damage numbers. SetData rebinds the panel to a UnitModel and subscribes to
- * its DamageEvent. Each damage event refreshes the count and spawns a new number, and a coroutine
- * reveals and fades that number after a delay. OnDisable removes the subscription and clears any
- * numbers still shown.
+ * its DamageEvent. Each damage event refreshes the count and shows its damage in a number: one that
+ * is still waiting to be revealed is reused, otherwise a new one is spawned. A coroutine reveals and
+ * fades the number after a delay. OnDisable removes the subscription and clears any numbers still
+ * waiting or shown.
  */
 using System.Collections;
 using drataVio.core;
@@ -21,6 +22,13 @@
 {
     public class BattleUIActor : MonoBehaviour
     {
+        private static readonly int AmountWiggle = Animator.StringToHash("AmountWiggle");
+
+        /// <summary>
+        /// Wait added for each earlier number that a new one replaces.
+        /// </summary>
+        private const float RevealDelaySeconds = .5f;
+
         [Header("Basic Info")]
         public Image typeIcon;
         public Slider unitCountSlider;
@@ -41,11 +49,21 @@
         /// </summary>
         private bool _amountChanged;
 
+        /// <summary>
+        /// The number that is hidden and waiting for its reveal, or null. It has never been seen,
+        /// so a further hit can overwrite it instead of replacing it.
+        /// </summary>
+        private BattleUiDamage _pendingDamage;
+        private float _revealAt;
+        private int _damageFrame;
+        private int _reusedInFrame;
+
         private void OnDisable()
         {
             ClearEvents();
-            foreach (Transform child in damageContainer.transform)
-                Destroy(child.gameObject);
+            ClearDamageNumbers();
+            // The destroyed number lives until the end of the frame and must not be reused.
+            _pendingDamage = null;
         }
 
         /// <summary>
@@ -62,6 +80,16 @@
             _damageEvent = false;
         }
         
+        /// <summary>
+        /// Walks the children by index, because enumerating a Transform allocates on every call.
+        /// </summary>
+        private void ClearDamageNumbers()
+        {
+            var container = damageContainer.transform;
+            for (var i = container.childCount - 1; i >= 0; i--)
+                Destroy(container.GetChild(i).gameObject);
+        }
+
         public void SetData(UnitModel model)
         {
             ClearEvents();
@@ -94,27 +122,59 @@
         {
             UpdateAmountValue();
 
+            if (_damageFrame != Time.frameCount)
+            {
+                _damageFrame = Time.frameCount;
+                _reusedInFrame = 0;
+            }
+
+            if (_pendingDamage)
+            {
+                // Its coroutine is already running and picks up the new reveal time.
+                _pendingDamage.SetData(damage);
+                _reusedInFrame++;
+                ScheduleReveal();
+                return;
+            }
+
             // Unity destroys objects at the end of the frame, so these children still count in
-            // childCount just below.
-            foreach (Transform child in damageContainer.transform)
-                Destroy(child.gameObject);
+            // childCount when the reveal is scheduled.
+            ClearDamageNumbers();
 
             var instance = damageContainer.AddInstance<BattleUiDamage>(damagePrefab);
             instance.SetData(damage);
 
-            // The delay grows with the children not yet removed: with one old number present,
-            // childCount is 2, so the new number waits 500 ms; with none, it shows at once.
-            StartCoroutine(FadeOutDamage(instance, 500 * (damageContainer.transform.childCount - 1)));
+            ScheduleReveal();
+            StartCoroutine(FadeOutDamage(instance));
         }
 
-        private IEnumerator FadeOutDamage(BattleUiDamage damageUi, int waitForMillis)
+        /// <summary>
+        /// The delay grows with the numbers replaced: children not yet removed, plus reuses in this
+        /// frame. With one replaced the number waits 500 ms; with none, it shows at once.
+        /// </summary>
+        private void ScheduleReveal()
         {
+            var replaced = damageContainer.transform.childCount - 1 + _reusedInFrame;
+            _revealAt = Time.time + replaced * RevealDelaySeconds;
+        }
+
+        private IEnumerator FadeOutDamage(BattleUiDamage damageUi)
+        {
+            // Set here and not by the caller, so that a number only counts as waiting when the
+            // coroutine that reveals it has really started.
+            _pendingDamage = damageUi;
             damageUi.SetActive(false);
-            yield return new WaitForSeconds(waitForMillis * .001f);
-            // A later damage event may have destroyed this number while it waited.
-            if (!damageUi)
-                yield break;
-            damageAnimator.SetTrigger("AmountWiggle");
+            // Later hits move _revealAt, so it is read again every frame.
+            do
+            {
+                yield return null;
+                // The number may have been cleared while it waited.
+                if (!damageUi)
+                    yield break;
+            } while (Time.time < _revealAt);
+
+            _pendingDamage = null;
+            damageAnimator.SetTrigger(AmountWiggle);
             damageUi.SetActive(true);
             damageUi.FadeOut();
         }
